The AD FS configuration scripts carry on after a statement in them fails. If the global authentication policy or the additional authentication rule cannot be read, the missing value is treated as an empty one. The script then goes on to overwrite settings it never saw, and the step can still look successful.

A script must stop at its first failure and must never write to AD FS when the read before it failed. Any such failure must count as a failed step, including for enabling the adapter. The log should say whether reading or changing the configuration went wrong, because that tells an administrator whether anything may have been altered.

Every step here is a single-line PowerShell script: read some AD FS state, decide, write back. The statements are joined with semicolons, and nothing ties a later statement to the success of an earlier one. By default PowerShell reports an error from a cmdlet and moves on to the next statement, so a failed read does not keep the write from running.

The clearest case is the script that disables multi factor. It stores the result of Get-AdfsGlobalAuthenticationPolicy in $policy, takes AdditionalAuthenticationProvider from it into $providers, and clears the rule when $providers.Count equals 0. If the Get call fails, $policy is null, so $providers is null too, and on PowerShell 3 and later the Count of a null value is 0. The check passes, and the rule text is replaced with a single space. "I could not read the list" has turned into "the list is empty".

The enabling side has the same flaw in mirror image. It stores Get-AdfsAdditionalAuthenticationRule in $rule and writes the installer's rule when $rule.Length equals 0. The intention is to leave a configured rule alone, but a failed read gives a null $rule with a Length of 0, so an administrator's rule would be overwritten by the very check that is meant to protect it.

The adapter script is no better off. With a null $providers, the Remove and Add calls both raise errors, yet Set-AdfsGlobalAuthenticationPolicy still runs with the null value as its provider argument. Whether AD FS rejects that or takes it as an empty list is something I can only guess at, but the script should not be asking the question, since the whole point of writing the full list back is to keep the other providers.

The exit code hides all this. When PowerShell runs a command string, the code it returns generally follows the last statement, so an early failure followed by a write that goes through probably comes back as 0. The class comment says enabling fails the task only when the adapter step fails on a server that is not secondary. That promise is only as good as the exit code beneath it.

My approach is to split each script into a read stage and a change stage, each in its own try block, with $ErrorActionPreference set to Stop at the front. That setting turns ordinary cmdlet errors into terminating ones, so the catch block sees them. The catch writes the exception message to standard error and exits with a code belonging to that stage: 10 for reading, 11 for changing. Variables assigned in the first try block remain available in the second, because try does not open a new scope.

Setting $ErrorActionPreference alone would be a smaller change and would probably stop the scripts at the right point. It would not tell the two stages apart, though, and that is the most useful fact for whoever reads the log: a read failure means nothing was written, while a change failure means the state deserves a look. Null checks sprinkled over each script would cover the cases I have thought of and miss the next one. With the stages built in one place, all three scripts get the same behaviour.

Take the multi factor disable script with a failing policy read. Under the present lines $providers.Count evaluates to 0, the rule becomes ' ', and the result probably carries exit code 0. Under the new lines the first catch runs, the process exits with 10, and the if statement is never reached. The rule stays as it was, and a warning says that disabling multi factor stopped while reading the AD FS configuration.

Now the healthy case, enabling with providers [A, adapter]. The read stage fills $providers, the change stage removes the adapter name to give [A], adds it back to give [A, adapter], and writes that list. The present lines do exactly the same, and the exit code is 0 in both. For a list that is empty after a good read, the multi factor disable still clears the rule, because the Count condition itself is untouched.

There is one gap an error preference does not fill: a Get call that returns nothing without complaining. For the policy I treat that as a failed read and throw explicitly, since AD FS should always have a global policy. For the rule I deliberately do not, because an empty rule is the legitimate state in which the installer's rule is to be written. If the policy is there but its provider property is null, the Remove call throws in the change stage, before the Set call, so the null value is no longer passed on.

The consequence a caller can notice is on enabling. An adapter script whose early statement fails while its last one succeeds now returns a nonzero code, so the task fails on a server that is not secondary where it might previously have reported success. That is the wanted result. On a secondary server the error is still tolerated according to the class comment, and rule and disable failures still only reach the log. The task factory creates this task with the Enable and Disable values, and neither the constructor nor the enum changes.

HandlePowerShellCommand is the natural home for the stage message, since every script passes through it and it already receives a readable action name. It still returns the raw result, so its callers keep examining ExitCode and StandardError as they do now. A nonzero code other than 10 or 11, for example when PowerShell itself cannot start the script, gets wording that claims no particular stage. The trace line still records the complete command, now including the try and catch parts.

I assume Run_PowerShell starts a separate process and hands back its exit code and standard error, which the names of the result members suggest. That needs checking, because exit and [Console]::Error depend on it. I keep the added script text to single quotes and avoid pipes, so it should ask nothing of the argument quoting beyond what the present scripts already need.

A test should pin down the generated script and the reaction to it. With stub functions standing in for the AD FS cmdlets, a throwing or error-writing Get must give exit code 10 and no call to any Set, for all three scripts. A throwing Set must give 11 with its message on standard error. A successful run must pass the same provider list and rule text to Set as today, and a rule that already has content must lead to no write at all.

@@ -4,6 +4,9 @@
  * statements joined by semicolons and run through ExternalCommandExecution. Enabling fails the
  * task only when the adapter step fails on a server that is not secondary. Rule failures and every
  * disable failure are only logged, and the task still returns Success.
+ * Every script has a read stage followed by a change stage. It stops at the first error, so AD FS
+ * is never written to on the basis of state that could not be read, and its exit code tells which
+ * of the two stages failed.
  */
 using System;
 using System.Text;
@@ -23,6 +26,11 @@
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private readonly Action _action;
+
+        // Exit codes set by the scripts themselves. Any other nonzero code comes from PowerShell,
+        // for example when the script could not be started at all.
+        private const int ReadFailedExitCode = 10;
+        private const int ChangeFailedExitCode = 11;
 
         public ConfigureADFS3Task(Action action)
         {
@@ -103,15 +111,16 @@
         private static ExternalCommandExecution.Result EnableOrDisableAdapter(bool enable)
         {
             var sb = new StringBuilder();
-            sb.Append("$policy = Get-AdfsGlobalAuthenticationPolicy;");
-            sb.Append("$providers = $policy.AdditionalAuthenticationProvider;");
+            // Remove and Add only touch the list in memory. If either of them fails, the script
+            // stops before the policy is written.
             sb.Append(string.Format("$providers.Remove(\"{0}\");", "alrilix_adfs_adapter"));
             if (enable)
             {
                 sb.Append(string.Format("$providers.Add(\"{0}\");", "alrilix_adfs_adapter"));
             }
             sb.Append("Set-AdfsGlobalAuthenticationPolicy -AdditionalAuthenticationProvider $providers;");
-            return HandlePowerShellCommand(sb.ToString(), enable ? "Enabling AD FS adapter" : "Disabling AD FS adapter");
+            return HandlePowerShellCommand(GetPolicyReadStatements(), sb.ToString(),
+                enable ? "Enabling AD FS adapter" : "Disabling AD FS adapter");
         }
         
         private static ExternalCommandExecution.Result EnableMultifactorIfNotConfiguredByUser()
@@ -121,19 +130,21 @@
             // value, so a rule already configured is left untouched. The rule issues the
             // multiple-authentication method claim whether the inside-corporate-network claim is
             // true or false.
-            sb.Append("$rule = Get-AdfsAdditionalAuthenticationRule;");
+            // An empty value is a valid answer here, a failed read is not: it ends the script
+            // before the length is looked at.
+            const string readStatements = "$rule = Get-AdfsAdditionalAuthenticationRule;";
             sb.Append("if ($rule.Length -eq 0)");
             sb.Append("{");
             sb.Append("Set-AdfsAdditionalAuthenticationRule -AdditionalAuthenticationRules 'c:[type == \"http://schemas.microsoft.com/ws/2012/01/insidecorporatenetwork\", value == \"false\"] => issue(type = \"http://schemas.microsoft.com/ws/2008/06/identity/claims/authenticationmethod\", value = \"http://schemas.microsoft.com/claims/multipleauthn\" );c:[type == \"http://schemas.microsoft.com/ws/2012/01/insidecorporatenetwork\", value == \"true\"] => issue(type = \"http://schemas.microsoft.com/ws/2008/06/identity/claims/authenticationmethod\", value = \"http://schemas.microsoft.com/claims/multipleauthn\" );'");
             sb.Append("};");
-            return HandlePowerShellCommand(sb.ToString(), "Enabling multi factor");
+            return HandlePowerShellCommand(readStatements, sb.ToString(), "Enabling multi factor");
         }
 
         private static ExternalCommandExecution.Result DisableMultifactorIfNoProviderEnabled()
         {
             var sb = new StringBuilder();
-            sb.Append("$policy = Get-AdfsGlobalAuthenticationPolicy;");
-            sb.Append("$providers = $policy.AdditionalAuthenticationProvider;");
+            // A policy that cannot be read ends the script before the count is looked at, so it is
+            // never taken for a policy without providers.
             // The rule is cleared only when the global policy lists no additional providers; if
             // another provider remains, the rule stays. A single space is passed as the
             // replacement rule text.
@@ -141,17 +152,74 @@
             sb.Append("{");
             sb.Append("Set-AdfsAdditionalAuthenticationRule -AdditionalAuthenticationRules ' '");
             sb.Append("};");
-            return HandlePowerShellCommand(sb.ToString(), "Disabling multi factor");
-        }
-
-        /// <summary>
-        /// Logs the full script at trace level before running it, and returns the raw result so
-        /// each caller can check ExitCode and StandardError itself.
-        /// </summary>
-        private static ExternalCommandExecution.Result HandlePowerShellCommand(string command, string action)
-        {
+            return HandlePowerShellCommand(GetPolicyReadStatements(), sb.ToString(), "Disabling multi factor");
+        }
+
+        /// <summary>
+        /// Builds the script from its two stages, logs it in full at trace level before running it,
+        /// and logs which stage failed. The raw result is returned so each caller can check
+        /// ExitCode and StandardError itself.
+        /// </summary>
+        private static ExternalCommandExecution.Result HandlePowerShellCommand(string readStatements,
+            string changeStatements, string action)
+        {
+            var command = BuildScript(readStatements, changeStatements);
             Logger.Trace("{0} using command: {1}", action, command);
-            return ExternalCommandExecution.Run_PowerShell(command);
+            var result = ExternalCommandExecution.Run_PowerShell(command);
+            if (result.ExitCode != 0)
+            {
+                Logger.Warn("{0} stopped {1}", action, DescribeFailedStage(result));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Statements that load the global policy into $policy and its provider list into
+        /// $providers. A missing policy counts as a failed read even if the cmdlet reports no error.
+        /// </summary>
+        private static string GetPolicyReadStatements()
+        {
+            var sb = new StringBuilder();
+            sb.Append("$policy = Get-AdfsGlobalAuthenticationPolicy;");
+            sb.Append("if ($null -eq $policy) { throw 'No global authentication policy was returned.' };");
+            sb.Append("$providers = $policy.AdditionalAuthenticationProvider;");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The error preference turns ordinary cmdlet errors into terminating ones; without it the
+        /// catch blocks would not see them and the script would carry on.
+        /// </summary>
+        private static string BuildScript(string readStatements, string changeStatements)
+        {
+            var sb = new StringBuilder();
+            sb.Append("$ErrorActionPreference = 'Stop';");
+            AppendStage(sb, readStatements, ReadFailedExitCode);
+            AppendStage(sb, changeStatements, ChangeFailedExitCode);
+            return sb.ToString();
+        }
+
+        private static void AppendStage(StringBuilder sb, string statements, int failedExitCode)
+        {
+            sb.Append("try {");
+            sb.Append(statements);
+            sb.Append("} catch {");
+            sb.Append("[Console]::Error.WriteLine($_.Exception.Message);");
+            sb.Append("exit ").Append(failedExitCode);
+            sb.Append("};");
+        }
+
+        private static string DescribeFailedStage(ExternalCommandExecution.Result result)
+        {
+            if (result.ExitCode == ReadFailedExitCode)
+            {
+                return "while reading the AD FS configuration, nothing was changed";
+            }
+            if (result.ExitCode == ChangeFailedExitCode)
+            {
+                return "while changing the AD FS configuration";
+            }
+            return "with an exit code that does not belong to a script stage";
         }
     }
 }
